Resizing a group in the designer can distort it. Width and height arrive from the view as separate values and are stored independently, so a 200 by 100 group whose width becomes 300 ends up 300 by 100. Designers who want a group to keep its shape have to work out the other side by hand. Please give group graphics an option, off by default, that callers can read and switch and that makes a width or height set from the view adjust the other side in proportion. It lasts for the editing session only and must not appear in the generated XAML. With it off, resizing behaves as today.

The problem sits in SetUIPropertyValue. The width branch parses the incoming value and assigns it to GraphicsPosition.Width, and the height branch does the same for GraphicsPosition.Height. Neither looks at the other side, so the model has no notion of the two belonging together. For a single primitive that may be acceptable, but a group stands for an arrangement, and stretching one side alone changes its shape.

A concrete case makes it plain. Take a group of 200 by 100 and let the view write a width of 300. Under the present lines the width becomes 300 and the height stays 100, so the ratio goes from 2 to 3. With the option on, the new lines compute 100 times 300 over 200 and store 150 as the height, so the group is 300 by 150 and the ratio is still 2.

I want this as an explicit setting on the group and not as new default behaviour. Free resizing is what everyone gets now, and anything that writes a width through the UI relation expects the height to be left alone. So IsAspectRatioLocked starts as false, and in that state the new methods assign exactly one side, with the same parsed value as before.

For the setting itself I use a registered CSLA property with GetProperty and SetProperty, in the same style as DisplayNameProperty next to it. A plain field would be shorter, but then I would have to raise the change notification by hand and decide separately how it takes part in undo. The managed property gives me both. The price is that switching it marks the object as changed, like any other SetProperty call, which I accept.

The scaling belongs in the path that carries values from the view, not in a reaction to every change of the position object. Other code in the program works on the position directly; the vertical mirror operation, for example, reads Position.X and Position.Width to find a centre. A group that silently altered its height whenever anybody assigned a width to the position would surprise such code. Direct writes to GraphicsPosition therefore stay free, and only SetUIPropertyValue honours the option.

I considered remembering the ratio at the moment the option is switched on. That copy goes stale as soon as something writes the position directly, and the next drag would then snap the group back to an old shape. Working from the current width and height at every change needs no extra state and always preserves the shape the user sees at that moment. The other side is computed before the changed side is stored, because the old length is needed for the factor.

Views tend to echo values, so I have to think about feedback. When the model's height changes as a consequence of a width, the paired view probably receives it and may write the same height back. In that case the old and new lengths are equal, the factor is exactly 1, and the width is assigned the value it already has. The exchange settles at once instead of creeping through rounding.

A resize gesture may also deliver both sides one after the other. Starting from 200 by 100 with the option on, a width of 300 gives 300 by 150. If a height of 150 follows, nothing moves. If the height is 120 instead, the factor is 120 over 150, and the width comes down to 240, leaving 240 by 120. The last value written wins, and the ratio is 2 in every case. Under the present lines the same two writes give 300 by 120.

Degenerate sizes need a rule, since dividing by a zero width would produce infinity, and WPF uses NaN for an automatic size. I only scale when both the old and the new length are positive and finite. Otherwise the requested side is stored as given and the other side keeps its value. The comparison with zero already rejects NaN, so only infinity needs its own test.

That rule has one visible consequence. If a width is taken down to 0 while the option is on, the height stays, and the next positive width finds no usable old length, so it is stored without scaling. The ratio from before the collapse is gone. I prefer that to keeping a hidden memory of earlier sizes, for the reason given above about stale copies, and a zero-width group is hardly a state to work from.

Parsing stays where it is, in the arguments of the two calls. A value that cannot be parsed still throws before either side has been touched, so a bad width cannot leave a group half resized. The branches for X, Y and the lock flag are not involved: a proportional resize keeps the position's X and Y and grows or shrinks from there.

The option is deliberately not entered in AddUiPropertiesRelation. That collection pairs model properties with WPF dependency properties, and there is no counterpart on the view for this one. The relations probably also drive which attributes end up in the XAML, judging by GetXamlAttributeName taking one, so an entry there could alter saved pages. Leaving it out means a reloaded group starts with the option off. I note this beside the relations so that nobody adds it as an apparent omission.

Two things I would still check in the running designer. One is that the view picks up a height changed on the position while it is in the middle of delivering a width, which the existing pairing suggests but which depends on the base class. The other is that nothing enumerates the registered properties of a group for saving, since a new one would then show up there. I expect neither to be a problem.

Tests should drive SetUIPropertyValue with the width and height relations. With the option off, 200 by 100 and a width of 300 must give 300 by 100. With it on, the same write must give 300 by 150, and a height of 50 on the original must give 100 by 50. Repeating a value must change nothing, a width of 0 must leave the height at 100, and assigning GraphicsPosition.Width directly must not move the height. One more should assert that the option is false on a newly created group and raises a change notification when switched.

@@ -5,7 +5,9 @@
  * the component id. PropertyHasChanged keeps these names in step after ordinary edits, while
  * creation, fetch and SetComponentId rebuild them explicitly. The position's width, height, X, Y
  * and lock flag are paired with WPF dependency properties, so the GroupShape view and the model
- * can read and write each other through GetUIPropertyValue and SetUIPropertyValue.
+ * can read and write each other through GetUIPropertyValue and SetUIPropertyValue. While
+ * IsAspectRatioLocked is on, a width or height written through SetUIPropertyValue also scales
+ * the other side, so the group keeps its shape.
  */
 #region
 
@@ -52,6 +54,11 @@
             RegisterProperty<GraphicsPosition>(c =>c.Position, RelationshipTypes.Child);
         // ReSharper restore InconsistentNaming
         /// <summary>
+        ///     是否锁定宽高比的属性信息。
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsAspectRatioLockedProperty =
+            RegisterProperty<bool>(c => c.IsAspectRatioLocked);
+        /// <summary>
         ///     显示在名称编辑框中的属性信息。
         /// </summary>
         public static readonly PropertyInfo<string> DisplayNameProperty =
@@ -115,6 +122,20 @@
             // Returns the same position object as GraphicsPosition, typed as the editable
             // interface the base class works with.
             get { return GraphicsPosition; }
+        }
+
+        /// <summary>
+        ///     获取或设置从视图调整组合大小时是否保持宽高比，默认不保持。
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return GetProperty(IsAspectRatioLockedProperty); }
+            set
+            {
+                // Switching the option leaves the current size alone. It only affects later
+                // widths and heights that arrive through SetUIPropertyValue.
+                SetProperty(IsAspectRatioLockedProperty, value);
+            }
         }
 
         /// <summary>
@@ -315,6 +336,8 @@
             // Width and height map to FrameworkElement properties, X and Y to the Canvas attached
             // Left and Top, and the lock flag to the designer's attached IsLocked property. The
             // extra true argument is passed for those three attached properties.
+            // IsAspectRatioLocked is left out on purpose: it has no counterpart on the view and
+            // is an option of the editing session, not part of the generated XAML.
             relations.Add(new UIPropertyRelation(GraphicsPosition.WidthProperty, 
                 FrameworkElement.WidthProperty));
             relations.Add(new UIPropertyRelation(GraphicsPosition.HeightProperty, 
@@ -341,11 +364,12 @@
             // so a null value or text that fails to parse throws rather than being ignored.
             // double.Parse follows the current culture. The lock flag is matched by its UI
             // property and the other values by model property; anything unmatched goes to the base
-            // class.
+            // class. Width and height go through their own methods, which also adjust the other
+            // side while the aspect ratio is locked.
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
-                GraphicsPosition.Width = double.Parse(value.ToString());
+                SetPositionWidth(double.Parse(value.ToString()));
             else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
-                GraphicsPosition.Height = double.Parse(value.ToString());
+                SetPositionHeight(double.Parse(value.ToString()));
             else if (relation.ModelProperty == GraphicsPosition.XProperty)
                 GraphicsPosition.X = double.Parse(value.ToString());
             else if (relation.ModelProperty == GraphicsPosition.YProperty)
@@ -379,6 +403,68 @@
                 return GraphicsPosition.IsLocked;
             return base.GetUIPropertyValue(relation);
         }
+
+        /// <summary>
+        ///     设置宽度，锁定宽高比时按比例调整高度。
+        /// </summary>
+        /// <param name="width">新的宽度。</param>
+        private void SetPositionWidth(double width)
+        {
+            if (!IsAspectRatioLocked)
+            {
+                GraphicsPosition.Width = width;
+                return;
+            }
+            // The height is computed first, because the factor needs the old width.
+            double height = GetProportionalLength(GraphicsPosition.Height, GraphicsPosition.Width, width);
+            GraphicsPosition.Width = width;
+            GraphicsPosition.Height = height;
+        }
+
+        /// <summary>
+        ///     设置高度，锁定宽高比时按比例调整宽度。
+        /// </summary>
+        /// <param name="height">新的高度。</param>
+        private void SetPositionHeight(double height)
+        {
+            if (!IsAspectRatioLocked)
+            {
+                GraphicsPosition.Height = height;
+                return;
+            }
+            // The width is computed first, because the factor needs the old height.
+            double width = GetProportionalLength(GraphicsPosition.Width, GraphicsPosition.Height, height);
+            GraphicsPosition.Height = height;
+            GraphicsPosition.Width = width;
+        }
+
+        /// <summary>
+        ///     按另一边的变化比例计算边长。
+        /// </summary>
+        /// <param name="length">需要调整的边长。</param>
+        /// <param name="oldSide">另一边原来的长度。</param>
+        /// <param name="newSide">另一边新的长度。</param>
+        /// <returns>调整后的边长；无法计算比例时返回原边长。</returns>
+        private static double GetProportionalLength(double length, double oldSide, double newSide)
+        {
+            // Equal lengths give a factor of exactly 1, so a value echoed back by the view does
+            // not make the size drift.
+            if (!IsScalableLength(oldSide) || !IsScalableLength(newSide))
+                return length;
+            return length * (newSide / oldSide);
+        }
+
+        /// <summary>
+        ///     判断边长是否可用于计算比例。
+        /// </summary>
+        /// <param name="length">边长。</param>
+        /// <returns>边长为有限正数时返回 true。</returns>
+        private static bool IsScalableLength(double length)
+        {
+            // NaN, which WPF uses for an automatic size, already fails the comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         /// <summary>
         ///     获取XAML文件中的属性标签。
         /// </summary>
